Page Up/Down and the mouse wheel are the precise way to set gain, frequency and Q on an EQ point row, but each press or notch moves the value only a little. Gain moves by 0.1 at a time, so going from 0 to 6 takes sixty presses. Please let the user hold Shift to move ten times as far per press or notch, on all three values and with both keys and wheel. Without Shift every step must stay exactly as it is now, the existing limits must still apply, and dragging and typed entry should not change.

The gain button's key handler adds or subtracts 0.1f when KeyValue is 33 or 34, and its wheel handler does the same for a positive or negative Delta. Q uses 0.5f per wheel notch and 0.1f per key press. Frequency is the only value with a computed step: GetIncreaseValue_Fre takes 0.75 % of the current frequency, truncates it and never goes below 1. None of these paths looks at a modifier key, so there is one fixed speed for each value and input method.

Those steps are good for fine adjustment and slow for anything else. Moving gain from 0 to 6 costs sixty presses or notches, and taking Q from 1 to 10 with Page Up costs ninety. I don't want to enlarge the base steps, because the small ones are what make these inputs useful and anyone used to them would lose precision. A second speed that the user asks for explicitly keeps both.

Shift is the modifier I choose. Ctrl together with the page keys is widely used for switching tabs, so I would rather stay clear of it. KeyValue carries only the key code without modifiers, so Shift with Page Up still arrives as 33 and the existing comparisons keep matching. Today that combination simply gives the ordinary step, which means the only behaviour a user can notice changing is the size of a step taken while Shift is down.

The key handlers could read Shift from KeyEventArgs, but the wheel handlers receive MouseEventArgs, which has no modifier information. Control.ModifierKeys serves both, and the row is itself a control, so one small helper returning 10 or 1 can answer for every handler. Keeping the ratio in one place also prevents gain, Q and frequency from drifting apart later. For gain and Q, each handler multiplies its own base step by that factor, so the wheel and the keys on Q keep their different base sizes: 5 against 1 with Shift, just as 0.5 against 0.1 without.

For frequency the factor belongs inside GetIncreaseValue_Fre, since the wheel handler already asks it for the step and the key handler probably does too. The order matters there. If I scaled before truncating, 100 Hz would give 7.5 and so 7, and at the lowest frequencies the result could still be 1, making Shift do nothing. Scaling after the floor of 1 has been applied gives exactly ten times the normal step everywhere, which is also easier to explain.

Some values make this concrete. With gain at 0, Page Up gives 0.1 now, with or without Shift; afterwards it still gives 0.1 alone and gives 1 with Shift. At 1000 Hz one notch up gives 1007 today; with Shift the step becomes 70 and the result 1070. At 100 Hz the ordinary step is 1 and the Shift step is 10, so the result is 110. With Q at 5, a notch up gives 5.5 as before, or 10 with Shift. When Shift is up the factor is 1, and multiplying 0.1f or 0.5f by 1 leaves them unchanged, so the plain steps are not disturbed.

Larger steps reach the limits sooner, but every result still goes through Set_Gain, Set_Fre or Set_Q, so a coarse step that overshoots is clamped in the same way as a fine one. A Shift step up followed by one down does not always return to the same frequency, because the step follows the current value: 1000 goes to 1070, where the step is 80, and back down to 990. That is inherent in a proportional step and I accept it.

A test should pin the plain and Shift results for both directions on each value, for keys and wheel separately, plus one Shift step that crosses a limit. The modifier comes from real keyboard state, so the Shift cases probably need simulated input or a manual check. The comments that quote step sizes need the Shift figures too. MenuCommand_QEQ creates Panel_QEQ without arguments and disposes it, and nothing here affects that.

@@ -196,15 +196,16 @@
 
         private void btnGain_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key code 33 is Keys.PageUp and 34 is Keys.PageDown; each press moves the gain by 0.1
-            // within Set_Gain's limits.
+            // Key code 33 is Keys.PageUp and 34 is Keys.PageDown; each press moves the gain by 0.1,
+            // or by 1 with Shift held, within Set_Gain's limits.
+            var step = 0.1f * GetStepFactor();
             if(e.KeyValue == 33)
             {
-                Set_Gain(_eq.Gain + 0.1f);
+                Set_Gain(_eq.Gain + step);
             }
             if(e.KeyValue == 34)
             {
-                Set_Gain(_eq.Gain - 0.1f);
+                Set_Gain(_eq.Gain - step);
             }
         }
 
@@ -223,13 +224,15 @@
 
         private void btnGain_MouseWheel(object sender, MouseEventArgs e)
         {
+            // One notch moves the gain as far as one Page Up/Down press does.
+            var step = 0.1f * GetStepFactor();
             if (e.Delta > 0)
             {
-                Set_Gain(_eq.Gain + 0.1f);
+                Set_Gain(_eq.Gain + step);
             }
             if (e.Delta < 0)
             {
-                Set_Gain(_eq.Gain - 0.1f);
+                Set_Gain(_eq.Gain - step);
             }
         }
 
@@ -318,7 +321,7 @@
             if (e.Delta > 0)
             {
                 // The frequency is truncated to an int before the step is added, then clamped by
-                // Set_Fre; at 1000 Hz one notch up gives 1007.
+                // Set_Fre; at 1000 Hz one notch up gives 1007, or 1070 with Shift held.
                 Set_Fre((int)_eq.Frequency + GetIncreaseValue_Fre());
             }
             if (e.Delta < 0)
@@ -403,12 +406,23 @@
 
         /// <summary>
         /// The step is 0.75 % of the current frequency, truncated, with a floor of 1: 1000 Hz gives
-        /// 7.5 → 7, 10000 Hz gives 75, and 100 Hz gives 0.75 → 1.
+        /// 7.5 → 7, 10000 Hz gives 75, and 100 Hz gives 0.75 → 1. Shift multiplies the finished
+        /// step, so the same frequencies then give 70, 750 and 10.
         /// </summary>
         private int GetIncreaseValue_Fre()
         {
             var value = 0.0075 * _eq.Frequency;
-            return value > 1 ? (int)value : 1;
+            var step = value > 1 ? (int)value : 1;
+            return step * GetStepFactor();
+        }
+
+        /// <summary>
+        /// Multiplier for key and wheel steps: 10 while Shift is held, otherwise 1. It is read from
+        /// the keyboard state because wheel events carry no modifier keys.
+        /// </summary>
+        private static int GetStepFactor()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
         }
 
         private void btnQ_MouseMove(object sender, MouseEventArgs e)
@@ -436,26 +450,29 @@
 
         private void btnQ_MouseWheel(object sender, MouseEventArgs e)
         {
+            // The wheel steps Q by 0.5 per notch, while Page Up/Down step it by 0.1; with Shift
+            // held these become 5 and 1.
+            var step = 0.5f * GetStepFactor();
             if (e.Delta > 0)
             {
-                // The wheel steps Q by 0.5 per notch, while Page Up/Down step it by 0.1.
-                Set_Q(_eq.Q + 0.5f);
+                Set_Q(_eq.Q + step);
             }
             if (e.Delta < 0)
             {
-                Set_Q(_eq.Q - 0.5f);
+                Set_Q(_eq.Q - step);
             }
         }
 
         private void btnQ_KeyDown(object sender, KeyEventArgs e)
         {
+            var step = 0.1f * GetStepFactor();
             if(e.KeyValue == 33)
             {
-                Set_Q(_eq.Q + 0.1f);
+                Set_Q(_eq.Q + step);
             }
             if(e.KeyValue == 34)
             {
-                Set_Q(_eq.Q - 0.1f);
+                Set_Q(_eq.Q - step);
             }
         }
 
